When a stud's host carries exactly one frame, looking up the stud's frame returns that frame even if the stud is not one of its segments, and a caller-supplied matching rule is silently ignored. With several frames, the same stud gives null. Selection code that needs to know a stud really belongs to a frame cannot ask for that.

Callers should be able to opt in to a strict lookup, both for the frame alone and for the host bundles, including the one with all frames of the host. A stud that matches no frame should then give null. Existing calls must keep their present results.

GetFrameFromStud reads the frames of the stud's host and then treats two cases differently. If totalFrames.Count is 1, it returns totalFrames[0] at once. Otherwise it runs belongsToFramePredicate, or a default that looks for a segment whose beam UID equals the stud's UniqueId, and returns the first frame that matches. The comment above the shortcut says openly that the stud need not be a segment of the frame it gets back.

That makes the answer depend on something unrelated to the stud. Take a host with one frame whose segments carry the beam UIDs "a1" and "b2", and a stud with UniqueId "c9" whose stud info points at that host. Today the lookup returns the frame. Give the same host a second frame with segments "d3" and "e4", and the same stud yields null, because neither frame has a segment for "c9". A caller that passes its own predicate has it honoured in the second situation and never invoked in the first.

The shortcut may well be deliberate. A stud whose UniqueId is no longer recorded in the frame data can still be resolved when there is only one candidate, and selection is probably more useful that way. Callers today pass just the stud, or null for the predicate, and they get the lenient answer. Removing the shortcut would turn some of those results into null, so the strict behaviour has to be requested.

I considered inferring strictness from the predicate: if a caller supplies one, always apply it. That needs no extra parameter, but it changes results for anyone who already passes a predicate and lives with the single-frame answer, and it gives no way to ask for the default segment test strictly. An explicit optional flag, requireFrameMembership, false by default, covers both cases. With the flag set and no predicate given, the default UniqueId test applies.

In GetFrameFromStud the shortcut then becomes conditional: one frame and no membership requirement still returns totalFrames[0]. Everything else goes through the matching step. For "c9" with the single frame, the default call keeps returning that frame, while the strict call tests "a1" and "b2", finds nothing and returns null. For the stud "a1" both calls return the frame. An empty list gives null either way, since FirstOrDefault has nothing to pick.

The matching step is needed in a second place, so I move the default predicate and the FirstOrDefault call into a small private helper, FindFrameOfStud. Duplicating the default lambda would invite the two copies to drift apart, and then strict would mean different things depending on which method is called. The helper takes an IEnumerable of TotalFrame because it only needs to enumerate, and it keeps the order, so the first matching frame still wins.

GetFrameAndHostFromStud has to carry the flag, otherwise the people who want the bundle gain nothing. Its existing condition already requires both host and frame to be non-null, so a strict miss naturally leaves framehost null. I put the new parameter last, after getAllFramesOfStudHost, because callers pass that one positionally and must keep compiling with the same meaning. The inline comment that spoke of "the flag" becomes ambiguous once there are two, so it should name the one it means.

The all-frames path needs more thought. When getAllFramesOfStudHost is set, the single-frame result is discarded and GetAllFramesAndHostFromStud decides the outcome. If the flag stopped before that call, asking for both options would return the host for "c9" after all, which contradicts the request. So that method gets the flag too. In strict mode it fetches the bundle from WallAndFrames.Get, checks that at least one of its Frames matches the stud, and returns null if none does. On a match it returns the whole bundle, not only the matching frame.

This also gives belongsToFramePredicate a purpose in GetAllFramesAndHostFromStud, where it is accepted today and ignored. It stays ignored in the default mode, because an existing caller may pass one and still expect every frame. I test the bundle's own Frames and do not call GetFrameFromStud for it, so the check concerns exactly what is handed back. Both sources probably hold the same frames for a host, but that still has to be checked, and the choice makes the result consistent regardless.

Failure behaviour follows the existing try blocks. If a custom predicate throws, the catch leads to null, which already happens with several frames. The difference is that a strict call can now reach the predicate for a single frame too, so a throwing predicate gives null there instead of the frame. In the all-frames method, a bundle that is null is treated as no match, and a null Frames list would throw inside the helper and end as null as well. For a lookup that demands proof of membership, null is the right answer in all of these cases.

GetSingleWallAndFrameFromStud is described as the counterpart of GetFrameAndHostFromStud with the default predicate, so it should offer the same choice. It takes the flag as a second optional parameter and passes null for the predicate. Calls with only a selected stud compile as before and behave the same. Optional parameters do alter the compiled signatures, so any separately built assembly that uses these methods has to be rebuilt; I think that is acceptable, since the file already extends its methods with optional parameters.

A test should pin the default first: one frame, a stud outside it, and the frame still comes back with the predicate never called. Then the strict cases: the same stud gives null from the frame lookup and from each of the bundle methods, and a real segment gives the frame. A custom predicate that accepts the stud should make the strict single-frame lookup succeed. For the all-frames variant, a host with two frames and a stud in the second should return both frames, and a stud in neither should return null only when membership is required.

@@ -3,6 +3,7 @@
  * assemblies or from single stud elements, for use by selection code. Most lookups start from the
  * stud information stored on an element, which yields the framing host through `GetFrameHost`. The
  * frame lookups then read the host's `TotalFrame` list and pick the frame that contains the stud.
+ * A host's only frame is taken unchecked, unless the caller sets `requireFrameMembership`.
  * The public methods catch every exception and return null, an empty list or a partial result
  * instead, so callers must check what comes back. `TakeAllFramesPartWorkaround` regroups
  * wall-and-frames entries so that each wall also carries the frames stored on its parts.
@@ -123,9 +124,11 @@
 
         /// <summary>
         /// The frame is found through the stud's host. `belongsToFramePredicate` is only used when
-        /// the host holds several frames.
-        /// </summary>
-        public static TotalFrame GetFrameFromStud(this Element stud, Func<TotalFrame, Element, bool> belongsToFramePredicate = null)
+        /// the host holds several frames or `requireFrameMembership` is set. With that flag, a stud
+        /// that matches no frame gives null even when the host holds a single frame.
+        /// </summary>
+        public static TotalFrame GetFrameFromStud(this Element stud, Func<TotalFrame, Element, bool> belongsToFramePredicate = null,
+            bool requireFrameMembership = false)
         {
             try
             {
@@ -140,19 +143,13 @@
                             var totalFrames = TotalFrameUtils.GetTotalFramesFromElement(framehost);
                             if (totalFrames != null)
                             {
-                                // A single frame is returned without testing the predicate, even
-                                // if the stud is not one of its segments.
-                                if (totalFrames.Count == 1)
+                                // Unless membership is required, a single frame is returned
+                                // without testing the predicate, even if the stud is not one of
+                                // its segments.
+                                if (totalFrames.Count == 1 && !requireFrameMembership)
                                     return totalFrames[0];
 
-                                // By default a frame matches when any of its segments has the
-                                // stud's `UniqueId` as its beam UID. For example, with three
-                                // frames the first one holding such a segment wins. An empty list
-                                // yields null.
-                                if (belongsToFramePredicate == null)
-                                    belongsToFramePredicate = (frame, element) => frame.FindAnySegmentByBeamUid(element.UniqueId, out _) != null;
-
-                                return totalFrames.FirstOrDefault(x => belongsToFramePredicate(x, stud));
+                                return FindFrameOfStud(totalFrames, stud, belongsToFramePredicate);
                             }
                         }
                     }
@@ -166,27 +163,43 @@
         }
 
         /// <summary>
+        /// Returns the first frame that the stud belongs to, or null when none matches or the list
+        /// is empty.
+        /// </summary>
+        private static TotalFrame FindFrameOfStud(IEnumerable<TotalFrame> frames, Element stud,
+            Func<TotalFrame, Element, bool> belongsToFramePredicate)
+        {
+            // By default a frame matches when any of its segments has the stud's `UniqueId` as its
+            // beam UID. For example, with three frames the first one holding such a segment wins.
+            if (belongsToFramePredicate == null)
+                belongsToFramePredicate = (frame, element) => frame.FindAnySegmentByBeamUid(element.UniqueId, out _) != null;
+
+            return frames.FirstOrDefault(x => belongsToFramePredicate(x, stud));
+        }
+
+        /// <summary>
         /// Returns a bundle with just the stud's own frame, or null if either the host or the frame
-        /// cannot be found.
+        /// cannot be found. With `requireFrameMembership` the result is also null when the stud
+        /// matches none of the host's frames, whichever bundle is asked for.
         /// </summary>
         public static WallAndFrames GetFrameAndHostFromStud(Element stud, Func<TotalFrame, Element, bool> belongsToFramePredicate = null,
-            bool getAllFramesOfStudHost = false)
+            bool getAllFramesOfStudHost = false, bool requireFrameMembership = false)
         {
             WallAndFrames framehost = null;
             try
             {
                 var host = GetFramedHostObjectFromStud(stud);
-                var frame = GetFrameFromStud(stud, belongsToFramePredicate);
+                var frame = GetFrameFromStud(stud, belongsToFramePredicate, requireFrameMembership);
                 if (host != null && frame != null)
                 {
                     framehost = new WallAndFrames(host);
                     framehost.AddFrame(frame);
                 }
 
-                // When the flag is set, the single-frame bundle built above is discarded and the
-                // host with all its frames is returned instead.
+                // When `getAllFramesOfStudHost` is set, the single-frame bundle built above is
+                // discarded and the lookup for the host with all its frames decides the result.
                 if (getAllFramesOfStudHost)
-                    return GetAllFramesAndHostFromStud(stud, belongsToFramePredicate);
+                    return GetAllFramesAndHostFromStud(stud, belongsToFramePredicate, requireFrameMembership);
             }
             catch
             {
@@ -196,15 +209,25 @@
         }
 
         /// <summary>
-        /// `belongsToFramePredicate` is not used here; every frame comes from `WallAndFrames.Get`
-        /// for the stud's host.
-        /// </summary>
-        public static WallAndFrames GetAllFramesAndHostFromStud(Element stud, Func<TotalFrame, Element, bool> belongsToFramePredicate = null)
+        /// Every frame comes from `WallAndFrames.Get` for the stud's host.
+        /// `belongsToFramePredicate` never filters the frames; it is only used when
+        /// `requireFrameMembership` is set, and null is returned if no frame matches the stud.
+        /// </summary>
+        public static WallAndFrames GetAllFramesAndHostFromStud(Element stud, Func<TotalFrame, Element, bool> belongsToFramePredicate = null,
+            bool requireFrameMembership = false)
         {
             try
             {
                 var host = GetFramedHostObjectFromStud(stud);
-                if (host != null) return WallAndFrames.Get(host);
+                if (host != null)
+                {
+                    var wallAndFrames = WallAndFrames.Get(host);
+                    if (requireFrameMembership &&
+                        (wallAndFrames == null || FindFrameOfStud(wallAndFrames.Frames, stud, belongsToFramePredicate) == null))
+                        return null;
+
+                    return wallAndFrames;
+                }
             }
             catch
             {
@@ -291,13 +314,13 @@
 
         /// <summary>
         /// Does the same as `GetFrameAndHostFromStud` with the default predicate, but lets
-        /// exceptions propagate.
-        /// </summary>
-        public static WallAndFrames GetSingleWallAndFrameFromStud(FamilyInstance selectedStud)
+        /// exceptions propagate. `requireFrameMembership` has the same meaning there and here.
+        /// </summary>
+        public static WallAndFrames GetSingleWallAndFrameFromStud(FamilyInstance selectedStud, bool requireFrameMembership = false)
         {
             WallAndFrames framehost = null;
             var host = GetFramedHostObjectFromStud(selectedStud);
-            var frame = GetFrameFromStud(selectedStud);
+            var frame = GetFrameFromStud(selectedStud, null, requireFrameMembership);
             if (host != null && frame != null)
             {
                 framehost = new WallAndFrames(host);
